Drop lines, high-low lines and up/down bars on percent-stacked line charts are drawn at whatever pixel position the data gives, even when that lies outside the plot area. They can then run over axis labels, titles or neighbouring content. These marks should stay within the plot area: anything crossing the top or bottom edge stops there, and a mark that lies wholly outside, or whose category falls left or right of the plot, is not drawn. Bars centred on a side edge keep their full width. Error bars, returned records and marks already inside stay as they are.

I start from the three drawing calls. The drop line goes from (x, y) to (x, baseline) through dropLineFormat.DrawLine, the high-low line goes from maxY to minY through highLowLineFormat.DrawLine, and the up/down bar is a RectangleF built from firstY and lastY and handed to ClipCell. None of them consults plotArea, although LayoutNodes receives it as a parameter. So the data alone decides how far each mark reaches.

That matters whenever the axes show less than the data holds. The series is scaled to a percentage of the category total, so the top of the stack sits at 100 percent, and a value axis that stops at 80 probably leaves that point above the plot. A value axis that starts above zero does the same at the bottom, and a category axis with a narrowed range most likely pushes some points off to the left or right.

Take a plot area with Y 0 and height 200, a baseline of 200, and a point whose y comes out at -50. Today the drop line runs from -50 to 200, so its first 50 pixels sit above the plot. With trimming it runs from 0 to 200. If instead y is 240, below the bottom edge, today there is a stray line from 240 to 200 across whatever is under the axis; afterwards no line is drawn, because nothing of it lies inside.

The up/down bar behaves the same way. With firstY 120, lastY -50, x 100, a barSpan of 40 and a gapRatio of 1.5, wid is 16 and the up bar today is a rectangle at X 92, Y -50 with height 170. The wanted rectangle is X 92, Y 0 with height 120, still filled with upBars.

I could set a clip region on the canvas around the drawing. I decide against it because the two DrawLine calls take no canvas at all, so I can't tell from here that a clip on it would reach them, and it would also cut bars sideways. Working on the coordinates is predictable for all three marks and leaves the canvas state alone.

Another option is to clamp y as soon as a point is computed. That is worse: the same point goes into allPoints and into the returned record, so clamping it would move the point itself to the edge and misreport its position to whoever reads the record. I therefore trim only copies of the coordinates, immediately before each drawing call, and linePoint keeps its true position.

All three marks are vertical spans at a single x, so one helper serves them. TrimSpanToPlot takes the plot area, x and the two ends by reference, returns false when there is nothing to draw, and otherwise leaves the ends within the top and bottom edges. It keeps the order of the ends, so the drop line still starts at the point and finishes at the baseline, and the high-low line still runs from its lower end to its upper one.

The bar needs care about which format it uses. Today firstY <= lastY picks downBars and anything else picks upBars. If I compared trimmed ends, two different values above the plot would both land on the same edge and the test would always say down. I choose the format from the untrimmed values first and only then trim barTop and barBottom. An equal pair still counts as down, as it does now.

With the format chosen up front, the two branches that fill in the rectangle become identical except for their Y and height, so they fold into one. Width stays (int)(barSpan / (1f + gapRatio)) and X stays x minus half of it. A bar centred on the left or right edge keeps its whole width on purpose: such a category belongs to the axis range, and half a bar would suggest something about the data that isn't true.

Rounding is the trap in the horizontal test. A last category meant to sit exactly on the right edge can come out a tiny fraction past it after the double and float conversions, and a strict comparison would make its drop line vanish. I allow half a pixel, PlotEdgeTolerance, which is too small to see but far larger than such an error at ordinary chart sizes.

The same allowance settles flat spans. When firstY equals lastY today's code still passes a zero-height bar to ClipCell, and I want that to continue when the pair lies inside or on an edge. So a span is rejected only if trimming leaves it without length and at least one end moved by more than the tolerance. A flat pair at -0.00001 on a plot starting at 0 survives at 0; a flat pair at -50 is dropped; the drop line from 240 to 200 is dropped too, since its first end moves by 40.

Error bars stay out of this. They are recorded through a different object with an anchor and two heights, and how those heights are finally drawn is not something I can settle from this method. Trimming them by guesswork could shorten the wrong side, so they deserve a separate look.

The signature of LayoutNodes does not change, so the call that passes canvas, series, bounds and baseline carries on working and receives the same records, including those for points whose marks are no longer drawn. The one thing I still have to check is that the baseline handed in normally lies within the plot area. It is probably where the category axis crosses, and if so the baseline end is never moved. The summary on the method should mention that the plot area can now end a drop line early, and the header comment should state the trimming.

Tests should pin the numbers above: y -50 gives a drop line from 0 to 200, y 240 gives none, and the 120 to -50 pair gives a 16 by 120 up bar at Y 0. Beyond those I want a category one slot left of the plot that draws none of the three marks yet still returns its record, a point on the right edge that keeps its drop line, a pair wholly above the plot that draws no bar, and a chart with everything inside whose drawing calls match today's.

@@ -5,7 +5,8 @@
  * on top of the earlier series in the filtered list and scales the result to a percentage of the
  * category's absolute total. A first pass builds one point list per series. A second pass compares
  * those lists category by category. The method returns one record per plotted point of the
- * requested series.
+ * requested series. Drop lines, high-low lines and up/down bars are trimmed to the plot area just
+ * before they are drawn; the points themselves keep their true positions.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,15 @@
 internal partial struct BarChartLayout
 {
     /// <summary>
+    /// Distance in pixels that a mark may lie past an edge of the plot area and still count as
+    /// inside, so that rounding does not hide marks that sit exactly on the edge.
+    /// </summary>
+    private const float PlotEdgeTolerance = 0.5f;
+
+    /// <summary>
     /// Returns an ArrayList of object[] {series index, category index, point, category axis}, one
-    /// for each point of the given series that gets drawn; baseline is the Y where drop lines end.
+    /// for each point of the given series that gets drawn; baseline is the Y where drop lines end,
+    /// unless the plot area ends first.
     /// </summary>
     private static ArrayList LayoutNodes(Canvas canvas, ChartSeries2 series, System.Drawing.Rectangle plotArea, float baseline)
     {
@@ -275,7 +283,14 @@
                     continue;
 
                 if (showDropLines)
-                    dropLineFormat.DrawLine(x, y, x, baseline);
+                {
+                    // Only these copies are trimmed; the point recorded below stays where the data
+                    // puts it.
+                    float dropStart = y;
+                    float dropEnd = baseline;
+                    if (TrimSpanToPlot(plotArea, x, ref dropStart, ref dropEnd))
+                        dropLineFormat.DrawLine(x, dropStart, x, dropEnd);
+                }
 
                 allPoints.Add(linePoint);
                 // The record carries the category index rather than the position in linePoints.
@@ -360,32 +375,33 @@
 
                 // High-low lines need at least two points at the category.
                 if (series.IsExploded() && hasMax && hasMin)
-                    highLowLineFormat.DrawLine(x, maxY, x, minY);
+                {
+                    float lowerEnd = maxY;
+                    float upperEnd = minY;
+                    if (TrimSpanToPlot(plotArea, x, ref lowerEnd, ref upperEnd))
+                        highLowLineFormat.DrawLine(x, lowerEnd, x, upperEnd);
+                }
 
                 if (series.IsPlotOrderFixed() && hasFirst && hasLast)
                 {
-                    // With a bar span of 40 and a gap ratio of 1.5, the bar is 40 / 2.5 = 16
-                    // pixels wide and centred on X.
-                    int wid = (int)(barSpan / (1f + gapRatio));
-                    RectangleF bar = default(RectangleF);
                     // When the first series' Y is at or above the last series' Y in pixels, the
-                    // bar spans down to lastY and uses the down-bar format; otherwise it spans
-                    // from lastY down to firstY and uses the up-bar format.
-                    if (firstY <= lastY)
-                    {
+                    // bar uses the down-bar format; otherwise it uses the up-bar format. This is
+                    // decided before trimming, which can move both ends onto the same edge.
+                    CellViewport barFormat = firstY <= lastY ? downBars : upBars;
+                    float barTop = Math.Min(firstY, lastY);
+                    float barBottom = Math.Max(firstY, lastY);
+                    if (TrimSpanToPlot(plotArea, x, ref barTop, ref barBottom))
+                    {
+                        // With a bar span of 40 and a gap ratio of 1.5, the bar is 40 / 2.5 = 16
+                        // pixels wide and centred on X. The width is not trimmed, so a bar on a
+                        // side edge of the plot area stays whole.
+                        int wid = (int)(barSpan / (1f + gapRatio));
+                        RectangleF bar = default(RectangleF);
                         bar.Width = wid;
-                        bar.Height = lastY - firstY;
+                        bar.Height = barBottom - barTop;
                         bar.X = x - bar.Width / 2f;
-                        bar.Y = firstY;
-                        ClipCell(canvas, downBars, bar);
-                    }
-                    else
-                    {
-                        bar.Width = wid;
-                        bar.Height = firstY - lastY;
-                        bar.X = x - bar.Width / 2f;
-                        bar.Y = lastY;
-                        ClipCell(canvas, upBars, bar);
+                        bar.Y = barTop;
+                        ClipCell(canvas, barFormat, bar);
                     }
                 }
             }
@@ -397,4 +413,27 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Trims the vertical span at x to the top and bottom of the plot area, keeping the order of
+    /// its ends. Returns false, leaving the ends unchanged, when no part of it lies inside.
+    /// </summary>
+    private static bool TrimSpanToPlot(System.Drawing.Rectangle plotArea, float x, ref float startY, ref float endY)
+    {
+        if (x < plotArea.Left - PlotEdgeTolerance || x > plotArea.Right + PlotEdgeTolerance)
+            return false;
+
+        float trimmedStart = Math.Max((float)plotArea.Top, Math.Min((float)plotArea.Bottom, startY));
+        float trimmedEnd = Math.Max((float)plotArea.Top, Math.Min((float)plotArea.Bottom, endY));
+
+        // A span left without length was outside if either end had to move noticeably; a span that
+        // was flat to begin with and sits inside or on an edge is kept.
+        float moved = Math.Max(Math.Abs(trimmedStart - startY), Math.Abs(trimmedEnd - endY));
+        if (trimmedStart == trimmedEnd && moved > PlotEdgeTolerance)
+            return false;
+
+        startY = trimmedStart;
+        endY = trimmedEnd;
+        return true;
+    }
 }
